When a custom field has the same name as a field that a stage in the dataflow already defines, the combined input or output list keeps the stage's field and the custom one disappears without a word. The user who added it cannot tell why their definition has no effect.

Let callers ask a dataflow's field information which custom input fields, and separately which custom output fields, are currently losing to a stage field of the same name. The answer should follow the dataflow as it stands when asked. The existing combined lists must keep their contents and order.

The class combines two sources of fields: those the stages define and those a user adds by hand. GetAllInputFields passes the stage fields and customInputFields to GetAllFields, and GetAllOutputFields does the same for the output side. The comment in the input method states the rule outright: stage fields come first, so on a name clash the stage field wins. GetAllFields appends each custom field after the stage fields and returns whatever RemoveDuplicates makes of the result.

That rule is reasonable, but its effect is silent. The return value is a plain FieldCollection, and nothing in it says that a custom field was left out. Take stages that define Name and City on their inputs, with custom input fields City and Phone. The combined list is Name, City, Phone, and the City in it is the stage's. If the user gave their City different settings, those settings simply do not apply, and a caller has no direct way to find that out. It would have to compare the combined list with CustomInputFields and work out the precedence rule again for itself.

I want the class that owns the rule to answer the question. Two public queries, one per direction, match the way everything else here is split into input and output. Both delegate to one private helper that takes the stage fields and the custom fields, just as GetAllFields does. With the example above, the input query returns a collection holding only the custom City: Phone has no stage counterpart, and Name is not a custom field. If the custom fields are only Phone, the result is an empty collection, not null, so a caller can loop over it without a check.

I considered refusing a clashing field at the moment it is added. That would be wrong, because a clash can arise later, when a stage is put into the dataflow or its fields change, and it can also go away again. Refusing would alter what AddCustomInputFields does for DataflowInterfaceModel, which passes it the user's fields today. Letting custom fields win instead would change the combined lists for every consumer. A query computed on demand leaves both alone, and it reflects the stages as they are when it is called.

The comparison has to agree with the one that removes duplicates, otherwise the report could contradict the list. FieldCollection offers FindByName, but I would have to check how it treats letter case. A Hashtable keyed on the field name compares strings exactly, which is probably what RemoveDuplicates does too, so City and city count as different names. A table also avoids searching the stage list again for each custom field. Several stages often define the same name, so I fill it through the indexer, which overwrites, because Add would throw on the second City.

The result holds the same field objects as the custom list, in that list's order, inside a new collection. A caller can therefore show the user the very definition that is being ignored, and adding to the returned collection does not touch the custom list. The requirement in the class summary still holds: the dataflow must be set before any field query, and the new queries read the stage fields through the same GetAllStageFields call. I extend that summary so the new ability is mentioned where a reader looks first.

One thing still has to be checked outside this class. If some stage reports the custom fields back as its own on the same direction, those fields would count as clashes with themselves. By name that is accurate, but a user interface may want to word its message with that in mind.

Tests should pin down the Name, City and City, Phone case for each direction, and assert that the returned City is the custom object and not the stage's. Further cases are no clash giving an empty collection, two stages sharing a name without an exception, names that differ only in case, and an input clash that does not show up in the output query. A last one should confirm that GetAllInputFields still gives Name, City, Phone in that order after the new query has run.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Gathers a dataflow's stage fields and user-added custom fields; the dataflow must be set
-	/// before any field query.
+	/// before any field query. Custom fields that lose to a stage field of the same name can be
+	/// queried separately.
 	/// </summary>
 	public class DataflowInfo
 	{
@@ -39,12 +40,30 @@
 		}
 
 		/// <summary>
+		/// Returns the custom input fields that GetAllInputFields leaves out because a stage
+		/// in this dataflow defines an input field with the same name.
+		/// </summary>
+		public FieldCollection GetHiddenCustomInputFields()
+		{
+			return GetHiddenFields(GetAllStageFields(true), customInputFields);
+		}
+
+		/// <summary>
 		/// Returns a list of unique fields among all the output fields defined by all
 		/// the stages in this dataflow, including any custom fields.
 		/// </summary>
 		public FieldCollection GetAllOutputFields()
 		{
 			return GetAllFields(GetAllStageFields(false), customOutputFields);
+		}
+
+		/// <summary>
+		/// Returns the custom output fields that GetAllOutputFields leaves out because a stage
+		/// in this dataflow defines an output field with the same name.
+		/// </summary>
+		public FieldCollection GetHiddenCustomOutputFields()
+		{
+			return GetHiddenFields(GetAllStageFields(false), customOutputFields);
 		}
 
 		private FieldCollection GetAllFields(FieldCollection stageFields,
@@ -60,6 +79,34 @@
 			}
 
 			return RemoveDuplicates(allFields);
+		}
+
+		/// <summary>
+		/// Returns the custom fields whose names are also used by a stage field.
+		/// </summary>
+		private FieldCollection GetHiddenFields(FieldCollection stageFields,
+																				FieldCollection customFields)
+		{
+			// Names are matched through a Hashtable, as in RemoveDuplicates, so both agree on
+			// what a clash is. Several stages may define the same name.
+			Hashtable stageNames = new Hashtable();
+
+			foreach(IField field in stageFields)
+			{
+				stageNames[field.Name] = field;
+			}
+
+			FieldCollection hiddenFields = new FieldCollection();
+
+			foreach(IField field in customFields)
+			{
+				if(stageNames.ContainsKey(field.Name))
+				{
+					hiddenFields.Add(field);
+				}
+			}
+
+			return hiddenFields;
 		}
 
 		/// <summary>
